The level-select screen repeats the same work in several places. Start sets up the default level by hand instead of going through the same path as a level button. That path sets the current level, the session status and which description is shown, and if the scene is saved with another description active, both stay visible at once. The locking loop checks the Locked flag again for every button. The loading-bar coroutine looks its slider up by name every tick and restarts itself instead of looping. I want this simplified so that the default selection and a real selection cannot drift apart.

Start now does three things by hand to choose level 1. It turns on DescArr[0], sets GameManager.Instance.CurrentLevel to 1 and sets SessionStatus to 1. PlayLevel already sets CurrentLevel to the level it is given and SessionStatus to 1, hides every entry of DescArr and then shows DescArr[level - 1]. So Start is a partial copy of PlayLevel(1). The one step it leaves out is hiding the other descriptions.

That gap matters if a scene is saved with a second description switched on. Start would then leave DescArr[0] and that second panel both visible until the player presses a level button. Calling PlayLevel(1) from Start makes the default and a button press go through the same code. Any later change to what choosing a level means then happens in one place. The file header says Start defaults to level 1, and that stays true.

Take the example setup: three descriptions, all created switched off. Today Start leaves DescArr[0] on and DescArr[1] and DescArr[2] off. With PlayLevel(1) it hides all three and turns DescArr[0] back on, so the result is the same. If DescArr[1] started switched on, today both 0 and 1 end up visible. Afterwards only 0 is.

The order of the assignments changes. The level fields are now written before the panels are switched, not after. Nothing in between reads them, so this makes no difference. An empty DescArr still fails on the index DescArr[0], just as it does today. The level and session status are written first, but the exception ends Start either way.

LevelStatus loops over every button and tests i >= Preferences.Instance.Level && Locked == true each time. Locked does not change inside the loop. When it is false, the loop runs through every button and does nothing. I am moving the flag out into an early return, so the loop only runs when locking applies, and the inner test is just the index against the unlocked level.

I am keeping the loop starting at zero and the >= test rather than starting the loop at Preferences.Instance.Level. A zero or negative level then still leaves every button locked without risking a negative index. I also do not need to assume anything about the exact type of that property. The empty lines inside the if block go too.

With Level 2, Locked set and four buttons, the old and new code both disable buttons 2 and 3 and leave 0 and 1 alone. This matches the summary comment, which I leave unchanged. With Locked off, the old code touches no button after checking every one. The new code returns before the loop and also touches none. One small side effect: when unlocked, Preferences.Instance is no longer read at all.

barloading waits half a second, finds the object named "Slider", bumps its value and then starts a fresh copy of itself. Each tick makes a new coroutine and does a scene-wide Find. The slider it wants is almost certainly FillBar, which Start already resets to 0. In the example setup, FillBar is the child named "Slider" under Load_Screen, which nextBtn has just switched on. A plain while loop that yields half a second and increments FillBar.value does the same ticking as one coroutine, with no lookup by name. It also cannot pick up some other active object that happens to share the name.

I am not merging barloading and LevelStart into one coroutine. Both are started in the same frame and resume after the same delay, and I do not want to disturb the order in which the bump and the scene load happen. Nor am I touching PlayLevel or the scene-loading calls. The summary comment on barloading is reworded to name FillBar and to drop "restarts itself". It still stops only when the scene changes.

A test should pin down four things. After Start, CurrentLevel and SessionStatus are 1 and only DescArr[0] is active, even when another description begins active. Buttons at or above the unlocked level are non-interactable only when Locked is set. After nextBtn, FillBar climbs by one per half-second tick until the level loads. The existing flow of clicking PlayLevel n, then nextBtn, then waiting should behave exactly as before.

@@ -30,9 +30,7 @@
         GameManager.Instance.isEnableExacavatorControls = false;
         GameManager.Instance.isnotInRange = false;
         GameObject.Find("coin").GetComponent<UnityEngine.UI.Text>().text = Preferences.Instance.coinsFunc.ToString();
-        DescArr[0].SetActive(true);
-        GameManager.Instance.CurrentLevel = 1;
-        GameManager.Instance.SessionStatus = 1;
+        PlayLevel(1);
         AdManager.Instance.ShowAdMobInterstitial();
     }
 
@@ -56,14 +54,15 @@
     /// </summary>
     void LevelStatus()
     {
+        if (!Locked)
+        {
+            return;
+        }
         for (int i = 0; i < LevelButtons.Count; i++)
         {
-            if (i >= Preferences.Instance.Level && Locked == true)
+            if (i >= Preferences.Instance.Level)
             {
-
-
                 LevelButtons[i].interactable = false;
-
             }
         }
     }
@@ -91,15 +90,15 @@
 
 
     /// <summary>
-    /// Raises the Slider value by one every half second and restarts itself until the scene
-    /// changes.
+    /// Raises FillBar's value by one every half second until the scene changes.
     /// </summary>
     IEnumerator barloading()
     {
-        yield return new WaitForSeconds(0.5f);
-        GameObject.Find("Slider").GetComponent<Slider>().value++;
-        StartCoroutine(barloading());
-
+        while (true)
+        {
+            yield return new WaitForSeconds(0.5f);
+            FillBar.value++;
+        }
     }
 
     IEnumerator LevelStart()
